After switching an automatic-download flag on a batch of companies, the caller only learns which companies were refused. It cannot tell which of the accepted companies actually had their setting changed and which already had that value. So the screen cannot report something like "3 companies switched on, 2 were already on". It also cannot tell whether a call had any effect at all.

Each of the three settings calls should also report the companies whose flag really changed, in the same "Id - Nev" form as the refused list. Like that list, it should describe only the most recent call.

Each of the three settings methods follows the same pattern. It clears ProblemasCegek and walks the given companies. It refuses enabling for any company whose KommunikacioNavRendszerrel is false and records that company as "Id - Nev". Every other company gets its flag assigned to ertek unconditionally, and then dbContext.SaveChanges() runs. The assignment makes no distinction between a company whose flag flips and one that already held the requested value. So after the call, the only feedback is the refused list. The presenter built on this model can say what failed but not what happened.

The gap is on the success side. A caller that wants the changed companies would have to copy the flag values before the call and compare them afterwards, once for each of the three properties. That duplicates knowledge that only the model has at the moment of assignment. The model is the natural place to record it, because it already builds one result list per call.

I want to mirror ProblemasCegek exactly. That means a public List<string> ModositottCegek, created in the constructor, cleared at the start of each of the three methods, and filled with ceg.Id + " - " + ceg.Nev. The same shape lets the view show both lists with the same code. Clearing it alongside ProblemasCegek keeps the rule stated in the file header: both lists describe only the most recent call.

A company counts as modified only when its current flag differs from ertek before the assignment. I considered recording every company that reaches the else branch, but that is just the complement of ProblemasCegek and adds nothing. The interesting information is the actual flip. I also keep the assignment itself unconditional. Writing the same value again is harmless, and leaving that line alone means the stored state after the call is exactly what it is today.

I also considered a bare counter instead of a list. A count is easy to derive from the list, but names cannot be derived from a count. Another option was to skip SaveChanges when nothing changed. That would alter when the context is flushed, and it is not what is being asked. SaveChanges stays where it is, so any refused and accepted mixture is still persisted in one call. The header comment and the explanatory comment in the first method both need a sentence about the new list, so they stay accurate.

Edge cases follow from the branch structure. A refused company never lands in ModositottCegek, because it only takes the if branch. Disabling is never refused, so with ertek false every company whose flag was true appears, whatever its KommunikacioNavRendszerrel value. An empty input list leaves both lists empty. Calling the same method twice with the same value leaves ModositottCegek empty on the second call.

Here is an example with ertek true. Company 1 "Alfa" has KommunikacioNavRendszerrel true and AutomataBejovoSzamlaLetoltes false. Company 2 "Beta" has KommunikacioNavRendszerrel false. Today AutomataBejovoSzamlaLetoltesBeallitasa leaves ProblemasCegek as ["2 - Beta"] and sets Alfa's flag to true, but reports nothing about Alfa. With the new lines, ProblemasCegek is still ["2 - Beta"] and ModositottCegek is ["1 - Alfa"]. Repeating the call gives the same ProblemasCegek and an empty ModositottCegek, since Alfa's flag already matches. Calling with ertek false afterwards lists "1 - Alfa" again, and Beta does not appear because its flag was never set.

Existing callers construct CegekModel with a context and go through the presenter. Nothing they use changes signature or behaviour, and the new property is purely additive. ICegekModel probably declares ProblemasCegek. Exposing the new list through the interface would need checking and a separate edit there, so I leave the interface alone for now. A test should pin down four things for each of the three methods. The unchanged-flag case yields an empty ModositottCegek. A real flip is listed. A refused company is never listed. The list is reset between calls, as ProblemasCegek is.

@@ -2,8 +2,9 @@
  * Switches three automatic-download flags on a list of companies and saves them through the
  * context passed in. Enabling a flag is refused for any company whose KommunikacioNavRendszerrel
  * is false; such companies are listed in ProblemasCegek as "Id - Nev", while disabling always
- * applies. ProblemasCegek is cleared at the start of each call, so it describes only the most
- * recent call.
+ * applies. Companies whose flag really changes value are listed in ModositottCegek in the same
+ * "Id - Nev" form. ProblemasCegek and ModositottCegek are cleared at the start of each call, so
+ * they describe only the most recent call.
  */
 using System.Collections.Generic;
 using Konverter.Data;
@@ -28,6 +29,11 @@
         public List<string> ProblemasCegek { get; set; }
 
         /// <summary>
+        /// a legutóbbi beállításkor ténylegesen módosult cég rekordok listája
+        /// </summary>
+        public List<string> ModositottCegek { get; set; }
+
+        /// <summary>
         /// Automata letöltő figyelőszolgáltatás fut-e 
         /// </summary>
         public bool AutomataLetoltesWorkerFut =>
@@ -41,6 +47,7 @@
         {
             this.dbContext = dbContext;
             ProblemasCegek = new List<string>();
+            ModositottCegek = new List<string>();
         }
 
         /// <summary>
@@ -49,17 +56,22 @@
         public void AutomataPenztargepAdatLetoltesBeallitasa(List<Ceg> cegek, bool ertek)
         {
             ProblemasCegek.Clear();
+            ModositottCegek.Clear();
             foreach (var ceg in cegek)
             {
                 // With ertek true and KommunikacioNavRendszerrel false, the company is reported
                 // and its flag is left unchanged; with ertek false, the flag is cleared regardless
-                // of that setting.
+                // of that setting. Only companies whose flag really changes go to ModositottCegek.
                 if (!ceg.KommunikacioNavRendszerrel && ertek != false)
                 {
                     ProblemasCegek.Add(ceg.Id + " - " + ceg.Nev);
                 }
                 else
                 {
+                    if (ceg.AutomataPenztargepAdatLetoltes != ertek)
+                    {
+                        ModositottCegek.Add(ceg.Id + " - " + ceg.Nev);
+                    }
                     ceg.AutomataPenztargepAdatLetoltes = ertek;
                 }
 
@@ -75,6 +87,7 @@
         public void AutomataBejovoSzamlaLetoltesBeallitasa(List<Ceg> cegek, bool ertek)
         {
             ProblemasCegek.Clear();
+            ModositottCegek.Clear();
             foreach (var ceg in cegek)
             {
                 if (!ceg.KommunikacioNavRendszerrel && ertek != false)
@@ -83,6 +96,10 @@
                 }
                 else
                 {
+                    if (ceg.AutomataBejovoSzamlaLetoltes != ertek)
+                    {
+                        ModositottCegek.Add(ceg.Id + " - " + ceg.Nev);
+                    }
                     ceg.AutomataBejovoSzamlaLetoltes = ertek;
                 }
 
@@ -96,6 +113,7 @@
         public void AutomataKimenoSzamlaLetoltesBeallitasa(List<Ceg> cegek, bool ertek)
         {
             ProblemasCegek.Clear();
+            ModositottCegek.Clear();
             foreach (var ceg in cegek)
             {
                 if (!ceg.KommunikacioNavRendszerrel && ertek != false)
@@ -104,6 +122,10 @@
                 }
                 else
                 {
+                    if (ceg.AutomataKimenoSzamlaLetoltes != ertek)
+                    {
+                        ModositottCegek.Add(ceg.Id + " - " + ceg.Nev);
+                    }
                     ceg.AutomataKimenoSzamlaLetoltes = ertek;
                 }
 
